The save command's ExecuteAsync mixes two jobs: working out what the options ask for, and acting on the credentials store. The location mapping, the rule that decides between clearing and saving, and the building of the credentials all sit inline between the awaited calls, and both branches repeat the same success print with only the text differing. That makes a short command harder to follow and easy to change in one branch only. Please simplify it so the main flow reads as a few plain steps. Behaviour, order of work, messages and failures must stay exactly as they are.

ExecuteAsync has a simple story to tell: read the stack, find the store, settle the environment, clear or save, report. At the moment that story is interrupted by option handling. The method opens with a switch expression over Options.Location, later declares an environment as null and perhaps overwrites it, then tests two option strings in the if, and in the else branch works out a password before it can build an SfdcCredentials. None of this is wrong, but a reader has to go through each translation to reach the next real step.

There is also a small true duplication. Each branch ends with Printer.PrintLineToError and semantic: Shell.SemanticColor.Success, and only the sentence differs. If someone later wants to alter how success is reported, they have to remember both places, and nothing in the code ties them together. I want one print after the branch, with each branch only choosing its sentence. I keep the two sentences whole instead of composing them from a shared stem and a verb, because a full message is easier to search for and carries no risk of a changed character.

The clear-or-save rule deserves a name. Two IsNullOrEmpty calls joined by && say how the decision is made but not what it means, so I put them in a private property, IsClearRequest, with a comment stating that one value alone still counts as a save. The condition keeps both checks in the same order and the same conjunction. A property suits it because it takes no input beyond Options and has no side effects of its own.

For the location I use a private method, GetStoreLocation, holding the same two switch arms. I let it read Options.Location itself and take no parameter, so I do not have to commit to the declared type of that option in a signature. It is important that I do not add a default arm: today a value other than Local or StateStore makes the switch expression throw, and that happens before ReadCurrentStackAsync is called. The call therefore stays the first statement of ExecuteAsync, and since it still runs inside the async method, the failure still surfaces through the returned task as it does now.

The environment does not need a helper. A helper would need the stack as an argument, which means naming its type in a signature, while the present code gets by with var. A conditional expression does the job in one statement: null when Options.EnvironmentName is null or empty, otherwise the result of GetEnvironmentByName with throwIfMissing: true. I keep the explicit type on the declaration. The comment above it says the variable stays null, which only fits a variable that begins as null and may be assigned later, so I adjust its first word.

CreateCredentials takes over the password expression and the constructor call. I move the password expression as it stands and do not fold it into an IsNullOrEmpty check, since the point here is to relocate logic and not to restate it. The username goes to the constructor untouched, as it does today. The method is called only on the save path, so nothing is constructed when the request is to clear.

I consider one tempting shortcut and reject it: letting CreateCredentials return null to mean clear, and branching on that. It would remove the property, but it would hide the rule behind a sentinel and would assume things about SfdcCredentials that I would have to check elsewhere. Splitting clear and save into separate action objects would be far too much machinery for two store calls.

Two examples show that results hold. With Location.Local, no environment name, and both username and password null, the present lines map to CredentialsStoreLocation.Local, leave the environment null, call ClearCredentialsAsync and print "Salesforce credentials were successfully cleared." Under the new lines GetStoreLocation returns the same value, the conditional yields null, IsClearRequest is true, the same call is awaited and the same sentence is printed. With username "a" and password "b", the condition is false both before and after, credentials holding "a" and "b" go to SaveCredentialsAsync, and the sentence ends in "updated."

The move of the print needs one check on ordering. It now stands after the if and else, so it runs only once the awaited store call has completed, exactly as today. If either call throws or is cancelled, control never reaches the print, so no success is claimed for failed work. The compiler also insists that outcomeMessage is assigned on both paths, so a future third branch cannot forget its sentence.

Tests should pin the outward behaviour, not the private members. With a substitute store I would check that both values empty leads to one clear and no save, that a username alone or a password alone leads to a save, and that an omitted environment name reaches the store as null. I would also check that an undefined Location value throws while the stack is still unread, and that each path prints its own sentence exactly once.

@@ -52,43 +52,65 @@
             get { return SaveCommand.Info.Name; }
         }
 
+        // Username and password both empty is the request to clear. One of them alone still counts
+        // as a save.
+        private bool IsClearRequest
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Options.SfdcUsername)
+                    && string.IsNullOrEmpty(Options.SfdcPassword);
+            }
+        }
+
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            // Local and StateStore map one to one; any other Location value makes the switch
-            // expression throw before the stack is read.
-            var location = Options.Location switch
+            // A Location without a store counterpart throws here, before the stack is read.
+            var location = GetStoreLocation();
+
+            var stack = await CurrentStackAccessor.ReadCurrentStackAsync(true, cancellationToken).ConfigureAwait(false);
+            var credentialsStore = mCredentialsStoreFactory.GetCredentialsStore(location);
+
+            // Null when no environment is named, and the store calls then receive null for
+            // the environment.
+            Stacks.Data.Models.Environment environment = string.IsNullOrEmpty(Options.EnvironmentName)
+                ? null
+                : stack.GetEnvironmentByName(Options.EnvironmentName, throwIfMissing: true);
+
+            //  Perform the appropriate action
+            string outcomeMessage;
+            if(IsClearRequest)
+            {
+                await credentialsStore.ClearCredentialsAsync(stack, environment, cancellationToken).ConfigureAwait(false);
+                outcomeMessage = "Salesforce credentials were successfully cleared.";
+            }
+            else
+            {
+                var credentials = CreateCredentials();
+                await credentialsStore.SaveCredentialsAsync(stack, environment, credentials, cancellationToken).ConfigureAwait(false);
+                outcomeMessage = "Salesforce credentials were successfully updated.";
+            }
+
+            Printer.PrintLineToError(outcomeMessage, semantic: Shell.SemanticColor.Success);
+        }
+
+        // Local and StateStore map one to one; any other Location value makes the switch
+        // expression throw.
+        private CredentialsStoreLocation GetStoreLocation()
+        {
+            return Options.Location switch
             {
                 Location.Local => CredentialsStoreLocation.Local,
                 Location.StateStore => CredentialsStoreLocation.StateStore
             };
+        }
 
-            var stack = await CurrentStackAccessor.ReadCurrentStackAsync(true, cancellationToken).ConfigureAwait(false);
-            var credentialsStore = mCredentialsStoreFactory.GetCredentialsStore(location);
-
-            // Stays null when no environment is named, and the store calls then receive null for
-            // the environment.
-            Stacks.Data.Models.Environment environment = null;
-            if(!string.IsNullOrEmpty(Options.EnvironmentName))
-            {
-                environment = stack.GetEnvironmentByName(Options.EnvironmentName, throwIfMissing: true);
-            }
-
-            //  Perform the appropriate action
-            if(string.IsNullOrEmpty(Options.SfdcUsername)
-                && string.IsNullOrEmpty(Options.SfdcPassword))
-            {
-                await credentialsStore.ClearCredentialsAsync(stack, environment, cancellationToken).ConfigureAwait(false);
-                Printer.PrintLineToError("Salesforce credentials were successfully cleared.", semantic: Shell.SemanticColor.Success);
-            }
-            else
-            {
-                // An empty password becomes null, so username "a" with password "" yields
-                // credentials holding a null password.
-                var password = Options.SfdcPassword == "" ? null : Options.SfdcPassword;
-                var credentials = new SfdcCredentials(Options.SfdcUsername, password);
-                await credentialsStore.SaveCredentialsAsync(stack, environment, credentials, cancellationToken).ConfigureAwait(false);
-                Printer.PrintLineToError("Salesforce credentials were successfully updated.", semantic: Shell.SemanticColor.Success);
-            }
+        // An empty password becomes null, so username "a" with password "" yields
+        // credentials holding a null password.
+        private SfdcCredentials CreateCredentials()
+        {
+            var password = Options.SfdcPassword == "" ? null : Options.SfdcPassword;
+            return new SfdcCredentials(Options.SfdcUsername, password);
         }
     }
 }
